The scenes wake some of their managers too early. When a scene loads, a manager can run its Awake before the objects it depends on exist: the start check before the level manager, the intro manager before its tagged video, the start menu before its photo wizard child. The same goes for the room overview, the room editor and the player's menu and play scenes. Any lookup made that early finds nothing. Each scene should have such objects in place, with their settings, before the managers that rely on them wake. Scene contents, names and field values should stay the same.

The scene builders make their objects one at a time, and each object is complete and active before the next one exists. Child creates the object inactive, adds the component, lets the caller set its fields, and then activates it, so Awake runs inside that last call. That takes care of an object's own serialized fields, but nothing takes care of the rest of the scene. When the engine loads a real scene, every object in it already exists by the time the first Awake runs.

BuildStart shows the problem most plainly. Its summary says that InitCheck finds the LevelManager with FindObjectOfType, yet the InitCheck object is made first and the LevelManager second. BuildWorldEdit does the same with WorldSceneManager and the CubemappingQueueManager, and BuildPlayerPlay makes PlaySceneHelper before the PresentationNotifier. BuildIntro wakes IntroSceneManager before the object tagged Intro_Player exists. I cannot say from here which of these components search in Awake and which wait until Start, so some of the scenes probably work today. They work only because of when the component happens to look, and the builders should not depend on that.

Take BuildStart with checkerName "InitChecker" and host "Create". At present, when the checker wakes, its Host field already holds "Create", but on a first load FindObjectOfType for LevelManager returns null, because the line that makes it has not run. With the LevelManager made first, the same call in the same Awake returns the LevelManager, and Host is still "Create". Only the moment at which the checker wakes has moved.

The remedy I choose is order: each scene makes the objects that get looked up first, and the managers that look them up last. The tempting alternative is to create everything inactive, collect it in a list, and activate the whole list once the build is finished. That does not really cure the fault. FindObjectOfType normally skips inactive objects, so the first manager activated from such a list would still miss everything behind it. The list would need the right order anyway, and it would also delay the Awake of every object made through Root and Child, including any that the content builders may rely on being awake.

The start menu needs something different, because there the missing object is a child. BuildWelcome gets the manager back from Root, by which time it has already woken, and only then attaches "PhotoWizard". No ordering of two root calls fixes that, since the child needs its parent to exist. But Root already accepts a callback that runs while the object is still inactive, so the wizard can be attached there. At the manager's Awake the transform has a childCount of 0 today; with the wizard attached in the callback it has 1.

That nesting has a consequence for the wizard itself. Child still calls SetActive(true) on it, but its parent is inactive at that point, so it should not wake until the manager's object is activated, and then the two wake together. That is how the engine treats a hierarchy. Whether the engine stand-in passes activation down to children in the same way still has to be checked, and the Welcome scene is the place to check it. If the manager hides the wizard in its own Awake, the wizard's first Awake then probably comes when it is opened, which is also what the engine does.

In the intro, the video player is activated before the manager is made, so a clip that plays on awake starts slightly ahead of it. Both happen within the same synchronous build and the clip lasts 3.0 seconds, so a manager that waits for the end of the video still has ample time to subscribe. A handler for the very start of playback would be a different matter, but it could not have been attached from Awake under the present order either, since there was no player to attach it to.

For the play scene I want the full chain in order: the IdMulticastListener with its port, then the PresentationNotifier, whose devices come from that listener, then PlaySceneHelper as the entry. The kept objects and the play content stay in front, as they are now. The listener's port is still set through the callback, so it holds IdListenerPort before the listener wakes. The live presentation tests use that same constant as their sender port, and it does not change.

In the player's menu, only the PresentationListener moves to the front. The WelcomePlayerSceneManager and the PlayerEventManager keep their order relative to each other, because nothing in the builder says that either one looks for the other, and I do not want to swap them on a guess. In the room editor, the EnrichmentSphere moves ahead of the event manager and its content. EditSceneManager comes from an earlier scene and probably looks for the sphere only after the load, so the gain there is mostly that the scene follows the same rule as the others.

The risk in reordering is a dependency that runs the other way, such as a LevelManager whose Awake expects an InitCheck to be present. The summaries describe every lookup in the direction I am relying on, so I consider that unlikely, but the Awake methods of the objects that move forward deserve a quick read. Callers see no difference in how they use the class: Program and the tests still call RegisterAll and load a scene by name.

The rule also has to be written down, because otherwise the next person to add an object will append it at the end and bring the fault back. The class summary is the right place for it, since it covers every builder. The summary of Child should say that objects attached in the callback wake along with their parent, as the start menu now depends on that. The summaries of the individual scenes should list their objects in the new order and give the reason where it is not obvious.

A test should pin down what is visible at the moment of waking, not merely what exists once the load has finished, because the latter is already right today. Loading the start scene and checking that the LevelManager woke before the InitCheck would cover the simple case. For the menu, the useful checks are that the wizard is a child of the manager when the manager wakes, and that the wizard itself is awake after the load unless the manager has hidden it. The existing player tests that load PlayerStart exercise the reordered start scene as they stand.

@@ -10,6 +10,8 @@
     /// The engine's part of the scenes: for each scene name that LevelManager and the scene managers
     /// load and that has a program class to hold, the root objects and program components the
     /// scene needs to start, and the content that the code finds in it (SceneContent.cs).
+    /// An object wakes as soon as it is made, when the objects after it do not exist yet; so each
+    /// scene makes the objects that are looked up first, and the managers that look them up last.
     /// </summary>
     public static partial class Scenes
     {
@@ -43,69 +45,82 @@
         }
 
         /// <summary>
-        /// A start scene: the InitCheck object, named as InitCheck tells the editor from the player,
-        /// with its Host field, and the LevelManager that InitCheck finds with FindObjectOfType.
+        /// A start scene: the LevelManager that InitCheck finds with FindObjectOfType, then the
+        /// InitCheck object, named as InitCheck tells the editor from the player, with its Host field.
         /// </summary>
         static void BuildStart(string checkerName, string host)
         {
+            Root<LevelManager>("LevelManager");
             Root<InitCheck>(checkerName, check => SetField(check, "Host", host));
-            Root<LevelManager>("LevelManager");
         }
 
-        /// <summary>The intro: its manager and the video tagged Intro_Player, a blank clip of three seconds that plays on awake.</summary>
+        /// <summary>
+        /// The intro: the video tagged Intro_Player, a blank clip of three seconds that plays on awake,
+        /// then its manager, so that the tagged video is there when the manager wakes.
+        /// </summary>
         static void BuildIntro()
         {
-            Root<IntroSceneManager>("IntroSceneManager");
             GameObject intro = Inactive(null, "IntroPlayer", typeof(VideoPlayer));
             intro.tag = "Intro_Player";
             intro.GetComponent<VideoPlayer>().clip = new VideoClip { name = "Intro", length = 3.0 };
             intro.SetActive(true);
+            Root<IntroSceneManager>("IntroSceneManager");
         }
 
-        /// <summary>The start menu; its child "PhotoWizard" holds the wizard that the menu and the command line open.</summary>
+        /// <summary>
+        /// The start menu; its child "PhotoWizard" holds the wizard that the menu and the command line
+        /// open. The child is attached while the menu is still inactive, so the menu wakes with it.
+        /// </summary>
         static void BuildWelcome()
         {
-            WelcomeSceneManager manager = Root<WelcomeSceneManager>("WelcomeSceneManager");
-            Child<PhotoStoryWizardSceneManager>(manager.gameObject, "PhotoWizard");
+            Root<WelcomeSceneManager>("WelcomeSceneManager", manager =>
+            {
+                Child<PhotoStoryWizardSceneManager>(manager.gameObject, "PhotoWizard");
+            });
         }
 
-        /// <summary>The room overview, with the cube-mapping queue it finds with FindObjectOfType.</summary>
+        /// <summary>The cube-mapping queue, then the room overview that finds it with FindObjectOfType.</summary>
         static void BuildWorldEdit()
         {
+            Root<CubemappingQueueManager>("CubemappingQueueManager");
             Root<WorldSceneManager>("WorldSceneManager");
-            Root<CubemappingQueueManager>("CubemappingQueueManager");
         }
 
         /// <summary>
         /// The room editor. EditSceneManager is a Singleton that WorldEdit makes and that builds the
         /// room when this scene loads; it parents the room's containers under the object tagged
-        /// "EnrichmentSphere" and clones them from the templates.
+        /// "EnrichmentSphere" and clones them from the templates. The tagged object is made first,
+        /// so that it is there for everything else in the scene.
         /// </summary>
         static void BuildEdit()
         {
+            new GameObject("EnrichmentSphere").tag = "EnrichmentSphere";
             BuildEditContent(Root<EditEventManager>("EditEventManager"));
-            new GameObject("EnrichmentSphere").tag = "EnrichmentSphere";
-        }
-
-        /// <summary>The player's start menu, with the live-presentation listener that ExperienceManager finds with FindObjectOfType.</summary>
-        static void BuildPlayerWelcome()
-        {
-            Root<WelcomePlayerSceneManager>("WelcomePlayerSceneManager");
-            Root<PlayerEventManager>("PlayerEventManager");
-            Root<PresentationListener>("PresentationListener");
         }
 
         /// <summary>
-        /// The play scene's entry, with the live-presentation notifier that PlaySceneManager finds
-        /// with FindObjectOfType and the listener whose devices it notifies.
+        /// The player's start menu, after the live-presentation listener that ExperienceManager finds
+        /// with FindObjectOfType.
+        /// </summary>
+        static void BuildPlayerWelcome()
+        {
+            Root<PresentationListener>("PresentationListener");
+            Root<WelcomePlayerSceneManager>("WelcomePlayerSceneManager");
+            Root<PlayerEventManager>("PlayerEventManager");
+        }
+
+        /// <summary>
+        /// The play scene: its content, the listener for second-screen devices, the live-presentation
+        /// notifier that notifies those devices and that PlaySceneManager finds with
+        /// FindObjectOfType, and last the scene's entry.
         /// </summary>
         static void BuildPlayerPlay()
         {
             BuildKeptObjects();
             BuildPlayContent();
+            Root<IdMulticastListener>("IdMulticastListener", listener => listener.ListenerPort = IdListenerPort);
+            Root<PresentationNotifier>("PresentationNotifier");
             Root<PlaySceneHelper>("PlaySceneHelper");
-            Root<PresentationNotifier>("PresentationNotifier");
-            Root<IdMulticastListener>("IdMulticastListener", listener => listener.ListenerPort = IdListenerPort);
         }
 
         /// <summary>A scene with the kept objects (built by the first scene that loads), a main camera and its own objects.</summary>
@@ -127,6 +142,7 @@
         /// <summary>
         /// An object with one component. As the engine does when it loads a scene, the component's
         /// serialized fields are set before its Awake: the object is activated only afterwards.
+        /// Children that serializedFields attaches to the object wake together with it.
         /// </summary>
         static T Child<T>(GameObject parent, string name, Action<T> serializedFields = null) where T : MonoBehaviour
         {
